The C3 network's contact lists do not reflect which mechs are actually inside the sphere. A mech is dropped as soon as any one of its colliders leaves, even if the rest of it is still inside. A mech destroyed inside the sphere is never dropped. A mech whose IFF or C3 flags change while inside can be left in a list when it goes. Each list should hold exactly the mechs that are in range. The cockpit cues should fire once when a mech joins and once when it truly leaves, because anything reading these lists currently sees ghosts and missing contacts.

Right now the component keeps three public lists, enemies, alliedMasters and alliedSlaves. Only the trigger callbacks change them. OnTriggerEnter finds the Mech three transform levels above the collider that entered, classifies it, and adds it to the matching list if it is not already there. OnTriggerExit does the same lookup and the same classification, then removes the mech from whichever list the classification points to. A refresh flag decides whether the cockpit beeps on entry or plays the heat warning sound on exit.

The lookup walks up three parents from the collider. That strongly suggests a mech's colliders sit deep in its hierarchy, and probably there are several per mech, one per body part. The Contains checks on entry already assume this. They exist so that the second and third colliders of the same mech do not add it again or beep again. Exit has no matching protection. The first of those colliders to leave the sphere removes the mech from its list and plays the leave cue, while the rest of the mech is still inside. When the remaining colliders leave, nothing happens, because the mech is already gone.

Take a mech with three colliders that drives to the edge of the 1000 radius and turns back. Today the enemies list gains it on the first entry, with one beep. It loses it as soon as one collider crosses back out, with the heat warning sound. The mech then sits partly inside the sphere while the list says it is absent. If that collider re-enters, the mech is added again and beeps again. Near the boundary the owner gets a stream of alternating cues for a mech that never really left.

The second gap is destruction. Unity does not raise OnTriggerExit for a collider whose object is destroyed. A mech killed inside the sphere therefore stays in enemies or alliedMasters indefinitely as a destroyed reference, one that compares equal to null under Unity's operator but is still an element of the list. Anything that iterates these lists probably has to step around such entries, and the count stays inflated for the life of the component.

The third gap is that exit classifies the mech again instead of remembering what was done on entry. Suppose the mech was an ally with c3Master set when it entered, and something changes its iff or clears the flag while it is inside. The exit path then looks in the wrong list or in none, and the stale entry stays. This is less likely than the other two, but it comes from the same design choice: membership is inferred twice from state that can change in between.

The fix I want is to count contacts per mech. A dictionary from Mech to the number of its colliders currently overlapping the sphere gives the real answer to "is this mech inside". On entry the count goes up, and the mech is classified and added only when the count goes from zero to one. On exit the count goes down. Only when it reaches zero is the mech removed, and then from all three lists unconditionally, whatever its flags say at that moment. Unconditional removal also closes the flag-change gap without any extra bookkeeping of which list the mech went into.

I considered adding a guard on exit that checks the mech's other colliders against the sphere's bounds. That would mean geometric queries against a radius and a transform this component does not otherwise reason about, and it would still miss destruction. I also considered clearing and rebuilding the lists every frame from an overlap query. That throws away the trigger-driven design and costs a physics query per C3 unit per frame. Counting collider events uses information the physics engine already delivers, so it is the smallest correct model.

Destruction still needs its own path, because no exit event ever arrives. LateUpdate already runs every frame to follow the torso, so I prune there. I walk the dictionary keys, collect any mech that compares equal to null, and remove each from the dictionary and from every list. I collect first and remove afterwards because a dictionary cannot be modified while its keys are enumerated. Removal works on destroyed keys because Unity's Equals and hash code fall back to the instance id, which stays valid after destruction. If anything was removed, the leave cue plays once for the whole batch. That matches how a normal departure sounds to the player.

With the new lines, the three-collider mech at the edge counts up to three entering. The first two leaving bring it down to two and then one with no change to any list and no sound. Only the last collider leaving removes it and plays the heat warning sound once. An enemy destroyed inside the sphere is removed on the next LateUpdate and the leave cue plays then, where today it is never removed.

Entry and exit currently share a large amount of duplicated code. I am pulling out the classification into a method that returns whether any list changed, and the removal into a method that clears a mech from all three lists. The collider-to-mech lookup and the two player-only cues also become small methods. The player check and the sounds themselves stay exactly as they are: snd_beep1 on joining, snd_heatWarning1 on leaving, and the same arguments. The rule that allied slaves are tracked only by a Master instance stays in the classification unchanged, and so does its comment. The header comment needs updating to say that a mech counts as leaving only when its last collider leaves or when it is destroyed.

A few edge cases need thought. An exit for a mech with no recorded contacts is ignored rather than assumed to be a removal. Since the lists are filled only through entry, nothing can be stranded by that. Mechs already inside when the sphere is created get their enter events on the next physics step, as today. I keep the three-level parent lookup exactly as it is. A collider with a shallower hierarchy would fail today and still fails, and changing that is a separate concern. The owner's own mech is classified exactly as before, so no caller sees a difference there.

Callers are unaffected. Variant builds the object with a new GameObject, sets owner and c3Type, and relies on Start and the callbacks. None of that changes, and the three public list properties keep their names and types. The new dictionary is private and lazily created, in the same style as the lists, and needs only System.Collections.Generic, which is already imported.

A test should pin down a few things. One mech with several colliders entering and leaving one by one stays in its list until the last exit, and produces exactly one join cue and one leave cue. Destroying a tracked mech removes it from its list on the following LateUpdate. An ally whose c3Master flag is cleared while inside is still removed from alliedMasters when it leaves. A Slave instance never populates alliedSlaves.

@@ -1,9 +1,10 @@
 /*
  * Gives a mech a trigger sphere of radius 1000 that follows its torso and tracks which mechs are
  * inside it. Enemies go in one list and allied masters in another, and allied slaves are tracked
- * only when this instance is a Master. Entering and leaving mechs update these lists, and for a
- * player-controlled owner each change plays a cockpit cue. The object destroys itself once it has
- * no owning mech.
+ * only when this instance is a Master. Each mech's colliders inside the sphere are counted, so a
+ * mech joins the lists when its first collider enters and leaves them only when its last collider
+ * exits or when it is destroyed inside the sphere. For a player-controlled owner each change plays
+ * a cockpit cue. The object destroys itself once it has no owning mech.
  */
 using System.Collections.Generic;
 
@@ -63,8 +64,42 @@
 	{
 		Mech owner = mechOwner;
 
-		if( owner != null ) transform.position = owner.torso.position;
+		if( owner != null )
+		{
+			transform.position = owner.torso.position;
+			PruneLost();
+		}
 		else Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// A mech destroyed inside the sphere never raises OnTriggerExit, so destroyed mechs are dropped
+	/// here instead. They are collected first because the contacts cannot change while enumerated.
+	/// </summary>
+	void PruneLost()
+	{
+		if( _contacts == null || _contacts.Count == 0 ) return;
+
+		List<Mech> lost = null;
+		foreach( Mech mech in _contacts.Keys )
+		{
+			if( mech == null )
+			{
+				if( lost == null ) lost = new List<Mech>();
+				lost.Add( mech );
+			}
+		}
+
+		if( lost != null )
+		{
+			bool refresh = false;
+			foreach( Mech mech in lost )
+			{
+				_contacts.Remove( mech );
+				if( Untrack( mech ) ) refresh = true;
+			}
+			if( refresh ) PlayLeaveCue();
+		}
 	}
 
 	private List<Mech> _enemies;
@@ -80,6 +115,7 @@
 
 	private List<Mech> _alliedMasters;
 	private List<Mech> _alliedSlaves;
+	private Dictionary<Mech, int> _contacts;
 
 	public List<Mech> alliedMasters
 	{
@@ -99,106 +135,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of each mech's colliders currently inside the sphere.
+	/// </summary>
+	private Dictionary<Mech, int> contacts
+	{
+		get
+		{
+			if( _contacts == null ) _contacts = new Dictionary<Mech, int>();
+			return _contacts;
+		}
+	}
+
+	// The Mech component is looked up three transform levels above the collider.
+	Mech MechOf( Collider other )
+	{
+		return other.gameObject.transform.parent.parent.parent.GetComponent<Mech>();
+	}
+
+	/// <summary>
+	/// Adds the mech to the lists it belongs in and returns whether any list changed.
+	/// </summary>
+	bool Track( Mech mech )
+	{
+		bool refresh = false;
+		if( mech.iff.IsEnemy( mechOwner.iff ) )
+		{
+			if( !enemies.Contains( mech ) )
+			{
+				enemies.Add( mech );
+				refresh = true;
+			}
+		}
+		else
+		{
+			// Allied masters are tracked by both types, but allied slaves only by a
+			// Master, so a mech flagged as both can land in both lists.
+			if( mech.c3Master )
+			{
+				if( !alliedMasters.Contains( mech ) )
+				{
+					alliedMasters.Add( mech );
+					refresh = true;
+				}
+			}
+			if( mech.c3Slave && c3Type == C3Type.Master )
+			{
+				if( !alliedSlaves.Contains( mech ) )
+				{
+					alliedSlaves.Add( mech );
+					refresh = true;
+				}
+			}
+		}
+		return refresh;
+	}
+
+	/// <summary>
+	/// Removes the mech from every list, whatever its current IFF or C3 flags, and returns whether
+	/// any list changed.
+	/// </summary>
+	bool Untrack( Mech mech )
+	{
+		bool refresh = false;
+		if( enemies.Remove( mech ) ) refresh = true;
+		if( alliedMasters.Remove( mech ) ) refresh = true;
+		if( alliedSlaves.Remove( mech ) ) refresh = true;
+		return refresh;
+	}
+
 	void OnTriggerEnter( Collider other )
 	{
 		if( other != null )
 		{
-			// The Mech component is looked up three transform levels above the collider that
-			// entered.
-			Mech mech = other.gameObject.transform.parent.parent.parent.GetComponent<Mech>();
+			Mech mech = MechOf( other );
 
 			if( mech != null )
 			{
-				bool refresh = false;
-				if( mech.iff.IsEnemy( mechOwner.iff ) )
-				{
-					if( !enemies.Contains( mech ) )
-					{
-						enemies.Add( mech );
-						refresh = true;
-					}
-				}
+				int count;
+				contacts.TryGetValue( mech, out count );
+				contacts[ mech ] = count + 1;
+
+				// Only the first collider of a mech to enter classifies it, and the cue plays only
+				// when a list changed, so a mech that is already tracked does not beep again.
+				if( count == 0 && Track( mech ) ) PlayEnterCue();
+			}
+		}
+	}
+
+	void OnTriggerExit( Collider other )
+	{
+		if( other != null )
+		{
+			Mech mech = MechOf( other );
+
+			if( mech != null )
+			{
+				int count;
+				if( !contacts.TryGetValue( mech, out count ) ) return;
+
+				// A mech leaves only when its last collider leaves the sphere. It is then dropped
+				// from every list, whatever its current IFF or C3 flags say.
+				if( count > 1 ) contacts[ mech ] = count - 1;
 				else
 				{
-					// Allied masters are tracked by both types, but allied slaves only by a
-					// Master, so a mech flagged as both can land in both lists.
-					if( mech.c3Master )
-					{
-						if( !alliedMasters.Contains( mech ) )
-						{
-							alliedMasters.Add( mech );
-							refresh = true;
-						}
-					}
-					if( mech.c3Slave && c3Type == C3Type.Master )
-					{
-						if( !alliedSlaves.Contains( mech ) )
-						{
-							alliedSlaves.Add( mech );
-							refresh = true;
-						}
-					}
+					contacts.Remove( mech );
+					if( Untrack( mech ) ) PlayLeaveCue();
 				}
-
-				// refresh is set only when a list changed, so a mech that is already tracked does
-				// not beep again.
-				if( refresh )
-				{
-					if( mechOwner.controlMode == UnitEntity.ControlMode.Player )
-					{
-						mechOwner.cockpitSounds.Play( mechOwner.cockpitSounds.snd_beep1, false, 0 );
-					}
-				}
-			}
-		}
-	}
-
-	void OnTriggerExit( Collider other )
-	{
-		if( other != null )
-		{
-			Mech mech = other.gameObject.transform.parent.parent.parent.GetComponent<Mech>();
-
-			if( mech != null )
-			{
-				bool refresh = false;
-				if( mech.iff.IsEnemy( mechOwner.iff ) )
-				{
-					if( enemies.Contains( mech ) )
-					{
-						enemies.Remove( mech );
-						refresh = true;
-					}
-				}
-				else
-				{
-					if( mech.c3Master )
-					{
-						if( alliedMasters.Contains( mech ) )
-						{
-							alliedMasters.Remove( mech );
-							refresh = true;
-						}
-					}
-					if( mech.c3Slave && c3Type == C3Type.Master )
-					{
-						if( alliedSlaves.Contains( mech ) )
-						{
-							alliedSlaves.Remove( mech );
-							refresh = true;
-						}
-					}
-				}
-
-				// Leaving plays a different cockpit cue than entering.
-				if( refresh )
-				{
-					if( mechOwner.controlMode == UnitEntity.ControlMode.Player )
-					{
-						mechOwner.cockpitSounds.Play( mechOwner.cockpitSounds.snd_heatWarning1, false, 0 );
-					}
-				}
-			}
+			}
+		}
+	}
+
+	void PlayEnterCue()
+	{
+		if( mechOwner.controlMode == UnitEntity.ControlMode.Player )
+		{
+			mechOwner.cockpitSounds.Play( mechOwner.cockpitSounds.snd_beep1, false, 0 );
+		}
+	}
+
+	// Leaving plays a different cockpit cue than entering.
+	void PlayLeaveCue()
+	{
+		if( mechOwner.controlMode == UnitEntity.ControlMode.Player )
+		{
+			mechOwner.cockpitSounds.Play( mechOwner.cockpitSounds.snd_heatWarning1, false, 0 );
 		}
 	}
 }
